The loading screen's progress bar is not connected to the scene load. It starts easing towards full as soon as the page opens. It then loads the target scene in a single blocking call and closes on a fixed 3-second timer. The bar usually vanishes at around 91% and never shows the real state of the load. A slow load can leave the page closing before the new scene exists, and a fast one still keeps the player waiting the full 3 seconds.

The bar should follow the actual load. It should fill to 100% once the scene is ready, and the page should close then rather than at a fixed time.

Right now `Start` sets `endProgress` to 1, starts `ProgressBarHandler` with a random index into `waitTime`, and schedules `CloseLoadingPage` with `Invoke` after 3 seconds. The coroutine waits 0.25, 0.95 or 1.3 seconds and then calls `ChangeScene`, which uses the blocking `Application.LoadLevel`. Around that call it switches `isProgressBar` off and back on. `Update` meanwhile runs `Mathf.Lerp(progress, endProgress, Time.deltaTime*0.8f)`, so the bar is purely a timer animation. Nothing about the load feeds into it.

The numbers show how far off this is. Lerping a fraction `0.8*deltaTime` of the remaining gap each frame is roughly `1 - e^(-0.8t)`. At t = 3 seconds that is about 0.91, so the label reads about 91% when `Invoke` fires and the page disappears. The early exit in `Update` needs `proStatus > 99`, which means progress of at least 0.995. That takes roughly ln(200)/0.8, about 6.6 seconds, so the early exit effectively never wins against the 3-second timer. The header comment promises a close "earlier once the drawn percentage passes 99", but in practice every run ends at 3 seconds with a partial bar.

The fixed timer is also the only thing that decides when `RequestToLoad` runs. That method reaches into `GoatMenuHandler.Instance` or `GameplayManager.Instance`, which live in the scene being loaded. The page therefore depends on the load having finished within 3 seconds. The load is synchronous today, so it usually has, but the design gives no guarantee. If I move to an asynchronous load without changing when the page closes, that assumption becomes fragile.

The fix is to load the scene with `Application.LoadLevelAsync` and keep the returned `AsyncOperation`. The bar is then driven from that operation, and the page closes only once the operation has finished and the bar has visibly reached 100%. The class already uses the legacy `Application.LoadLevel` API, so the async variant from the same API family fits. I keep the name `ChangeScene`; it now stores the operation in a new `loadOperation` field.

I considered keeping the 3-second `Invoke` and only making the bar prettier. That leaves the page closing on a clock that has nothing to do with the load, which is the actual weakness. I also considered keeping `Mathf.Lerp` and raising the rate. Lerp still never reaches its target, so the close would again hang on a rounding threshold. `Mathf.MoveTowards` with a fixed speed reaches the target exactly, so the close condition can be a plain `progress >= 1f` together with a loaded flag.

The bar gets three phases. During the random wait, the target rises linearly from 0 to a small share (`waitShare`, 0.2). It uses the time since the coroutine began (`waitStartTime`) divided by the chosen wait (`waitDuration`). This keeps the bar moving during the pause, and the pause stays as it is. While loading, the target is `waitShare + (loadingCap - waitShare) * loadOperation.progress`, with `loadingCap` at 0.95. The bar therefore tracks the real load but never shows completion before `isDone`. Once the coroutine sees `isDone`, it sets `isLevelLoaded`, the target becomes 1, and the bar covers the last stretch. A helper computes that target each frame and stores it in `endProgress`, so the existing field keeps a meaning.

The coroutine now waits on `loadOperation.isDone` with `yield return null`. The object is already marked `DontDestroyOnLoad` in `Awake`, so the coroutine survives the scene switch. The comment there says the object is kept so that "the pending close still runs". After the change there is no pending `Invoke`, so I rewrite that comment to say the object is kept so that it can follow the load and close afterwards. The old trick of switching `isProgressBar` off around the blocking call is no longer needed. `isProgressBar` becomes simply "the bar is running": it is set once at the start of the coroutine, after `waitDuration` has been assigned. This ordering matters because `Update` divides by `waitDuration` and must not do so before it is set.

One edge case is the load operation not being created, for example when the scene name cannot be loaded. In that case the `while` condition guards on `loadOperation != null` and the coroutine sets `isLevelLoaded` straight away. The bar then fills to 100% and the page closes, much as the old timer would have closed it, instead of the page hanging forever. The helper also checks `isLevelLoaded` before it looks at `loadOperation`, so the null operation is never dereferenced.

Another edge case is a long frame. A spike in `Time.deltaTime` cannot overshoot, because `MoveTowards` clamps at the target. The target itself never decreases:
- the wait term only grows until it equals `waitShare`;
- the loading term starts at `waitShare` and grows with the operation's progress;
- the final target is 1.

So `progress` is monotone, and the percentage label never runs backwards.

Here is an example with wait index 1 (0.95 s) and a load that completes almost at once. The target climbs to 0.2 by 0.95 s. A fill speed of 1.5 per second easily keeps pace with that slope of about 0.21 per second. After the load, the bar covers 0.2 to 1.0 at 1.5 per second, which takes about 0.53 s. The page therefore closes at about 1.5 s with the label at 100%, instead of at 3 s showing roughly 91%.

With a slow load, the bar holds between 0.2 and 0.95 in step with `loadOperation.progress`. It stays open past 3 seconds if the scene needs it. It closes about 0.033 s after `isDone` if the bar was already at the cap.

`Update` now closes the page from a single place once `isLevelLoaded && progress >= 1f`. `CloseLoadingPage` stays as it is, and `Destroy` takes effect at the end of that frame, so `RequestToLoad` runs once. `OnGUI` is unchanged: it still draws the bar from `progress` and computes `proStatus` for the label. `Update` just no longer reads `proStatus`, and the comment about the rounded percentage reaching 100 goes away because it describes the old Lerp. The comment in `Start` about the random wait changes from "loads after" to "starts loading after", and the file header is rewritten to describe the new closing rule. `Start` now resets `progress` and `endProgress` to 0 and no longer schedules the `Invoke`.

Callers keep what they use. `Instance` and `DisableDirectionLight` are untouched, and the private `progress` field keeps its name and type, which tests read by reflection. Those tests expect `progress` to grow between two samples and the instance to be gone eventually. Both still hold: the bar rises continuously during the wait and the load, and the page destroys itself once loaded and full.

A test should pin down several things. It should check that the page is still present when the load has not finished, even if that runs past 3 seconds. It should check that `progress` never exceeds 0.95 before the scene is loaded, and that the instance disappears only after `progress` reaches exactly 1. A further case should check that an unloadable scene name still ends with the page closed.

@@ -1,8 +1,9 @@
 /*
  * A persistent loading screen that draws a progress bar and loads the scene named in
- * GlobalVariables.g_sSceneToBeLoaded after a short random wait. It then hands over to that scene's
- * page handler and destroys itself. A later copy destroys itself in Awake, so only one instance
- * survives. It closes after 3 s, or earlier once the drawn percentage passes 99.
+ * GlobalVariables.g_sSceneToBeLoaded asynchronously after a short random wait. The bar follows
+ * the wait and then the load itself. Once the scene has finished loading and the bar has reached
+ * 100%, it hands over to that scene's page handler and destroys itself. A later copy destroys
+ * itself in Awake, so only one instance survives.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,17 @@
 
 	private float[] waitTime = new float[]{0.25f, 0.95f, 1.3f};
 
+	// Share of the bar filled during the wait, the most it shows before the scene has finished
+	// loading, and how much of the bar it may fill per second.
+	private const float waitShare = 0.2f;
+	private const float loadingCap = 0.95f;
+	private const float fillSpeed = 1.5f;
+
+	private AsyncOperation loadOperation;
+	private bool isLevelLoaded;
+	private float waitStartTime;
+	private float waitDuration;
+
 	public void Awake () {
 		
 		if(_instance != null && _instance != this)
@@ -45,7 +57,7 @@
 		}
 		else
 		{
-			// Kept across the scene load so that the pending close still runs.
+			// Kept across the scene load so that it can follow the load and close afterwards.
 			GameObject.DontDestroyOnLoad(this.gameObject);
 			_instance = this;
 		}
@@ -54,43 +66,57 @@
 	void Start () {
 		GameManager.Instance.isLoadingPageEnable = true;
 		proStatus = 0;
-		endProgress = 1;
-		// Random.Range with ints excludes the upper bound, so the scene loads after 0.25, 0.95 or
-		// 1.3 s.
+		progress = 0;
+		endProgress = 0;
+		isLevelLoaded = false;
+		// Random.Range with ints excludes the upper bound, so the scene starts loading after 0.25,
+		// 0.95 or 1.3 s.
 		StartCoroutine(ProgressBarHandler(Random.Range(0,3)));
-		this.Invoke("CloseLoadingPage",3f);
 	}
 
 	private void ChangeScene()
 	{
-		Application.LoadLevel(GlobalVariables.g_sSceneToBeLoaded);
+		loadOperation = Application.LoadLevelAsync(GlobalVariables.g_sSceneToBeLoaded);
 	}
 
 	IEnumerator ProgressBarHandler(int rNumber)
 	{
+		waitStartTime = Time.time;
+		waitDuration = waitTime[rNumber];
 		isProgressBar = true;
-		yield return new WaitForSeconds(waitTime[rNumber]);
-		isProgressBar = false;
+		yield return new WaitForSeconds(waitDuration);
 		ChangeScene();
-		// The bar stops easing while the load is requested and resumes a frame later.
-		yield return new WaitForSeconds(0.0f);
-		isProgressBar = true;
-
-		
+		// Without an operation to follow, e.g. when the scene cannot be loaded, the bar still
+		// fills and the page closes instead of waiting forever.
+		while(loadOperation != null && !loadOperation.isDone)
+			yield return null;
+		isLevelLoaded = true;
 	}
 
 	void Update () {
 		if(!isProgressBar)
 			return;
 
-		// Each frame closes a fraction of the remaining gap, so progress approaches 1 without
-		// reaching it. The rounded percentage still reaches 100 once progress is 0.995 or more.
-		progress = Mathf.Lerp(progress, endProgress, Time.deltaTime*0.8f);
+		// The bar moves at a steady pace towards what is really done, so it reaches 1 exactly,
+		// and only once the scene has finished loading.
+		endProgress = TargetProgress();
+		progress = Mathf.MoveTowards(progress, endProgress, Time.deltaTime*fillSpeed);
 
-		if(proStatus >99)
+		if(isLevelLoaded && progress >= 1f)
 		{
 			this.CloseLoadingPage();
 		}
+	}
+
+	// The wait fills the first waitShare of the bar over its duration, the load fills up to
+	// loadingCap in step with the operation, and the rest follows once the scene is loaded.
+	private float TargetProgress()
+	{
+		if(isLevelLoaded)
+			return 1f;
+		if(loadOperation == null)
+			return waitShare * Mathf.Clamp01((Time.time - waitStartTime) / waitDuration);
+		return waitShare + (loadingCap - waitShare) * loadOperation.progress;
 	}
 	
 	void OnGUI(){
